A table range can be built with an end row or column that lies well before its start, and nobody is told; the nonsense bounds only surface later in paging or drawing. Reject such ranges on creation with an ArgumentException stating the offending bounds, while empty ranges stay accepted.

Both PartialTableRange constructors store whatever four integers they get. Nothing compares an end with its start, so a mix-up in the order of four plain ints, or a miscounted page slice, yields an object that looks normal. Callers do arithmetic on these bounds: the row count of a page is taken as EndRow - StartRow + 1, and the report section compares the bounds to decide which continue arrows to draw. A bad range therefore shows up far from the code that made it.

The fields are readonly and a range is immutable once built, so construction is the one moment where a check covers the whole life of the object. Swapping reversed bounds silently would hide the caller's mistake, so I prefer to throw. The copy constructor accepts any IPartialTableRange, which may be another implementation with bad bounds; I let it chain to the four-integer constructor, so one check serves both and the bounds are still read in the same order.

With new PartialTableRange(5, 3, 0, 2), today's code stores 5 and 3, and the row count formula gives -1. Afterwards it throws an ArgumentException for endTime whose message begins "The row range starts at 5 but ends at 3." The message says row or column because the parameter names speak of time and meas. Bounds of 5 and 4 give a count of 0, which is a sensible empty range and probably what a table without rows produces, so an end one below the start stays accepted. The all-zero range that the calculator starts from passes too.

The comparison is done in long, so a start of int.MinValue does not wrap around. Tests should pin down a reversed row pair, a reversed column pair, the accepted empty range, and the copy constructor given a bad implementation. It still has to be checked that no caller uses widely reversed bounds as a marker for "nothing".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Elsalix.PowerView.Common
@@ -186,8 +187,12 @@
         /// <param name="endTime"></param>
         /// <param name="startMeas"></param>
         /// <param name="endMeas"></param>
+        /// <exception cref="ArgumentException">The rows or the columns end before they start.</exception>
         public PartialTableRange(int startTime, int endTime, int startMeas, int endMeas)
         {
+            CheckOrder("row", startTime, endTime, "endTime");
+            CheckOrder("column", startMeas, endMeas, "endMeas");
+
             _startMeasIndex = startMeas;
             _endMeasIndex = endMeas;
             _startTimeIndex = startTime;
@@ -199,11 +204,20 @@
         /// </summary>
         /// <param name="range"></param>
         public PartialTableRange(IPartialTableRange range)
-        {
-            _startTimeIndex = range.StartRow;
-            _endTimeIndex = range.EndRow;
-            _startMeasIndex = range.StartCol;
-            _endMeasIndex = range.EndCol;
+            : this(range.StartRow, range.EndRow, range.StartCol, range.EndCol)
+        {
+        }
+
+        /// <summary>
+        /// Throws if a range ends before it starts. An end one below the start is accepted as an empty range.
+        /// </summary>
+        private static void CheckOrder(string axis, int start, int end, string paramName)
+        {
+            if (end < start - 1L)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} range starts at {1} but ends at {2}.", axis, start, end), paramName);
+            }
         }
 
         /// <summary>
